The ID helper only knows how Chrome and Edge derive an ID from the install path. When the manifest pins a public "key", the browser derives the ID from that key instead, so our computed ID is wrong. Setup should be able to compute the key-based ID too.

Today `ChromeExtensionIdGenerator.GenerateExtensionId` encodes the install path as UTF-16 little-endian and hashes it with SHA-256. It then hex-encodes the digest and maps the first 32 nibbles onto the letters 'a' to 'p'. `EdgeChromiumExtensionIdGenerator` inherits all of this. That is correct for an unpacked extension whose manifest has no "key" field. When a developer pins a key so the ID stays stable across machines, the browser hashes the decoded public key bytes instead of the path. In that case the ID we compute does not match the one the browser uses, and anything written against that ID points at the wrong extension.

The key-based ID differs from the path-based one only in which bytes go into SHA-256. Hex encoding and the nibble-to-letter translation are the same. So I will pull hashing, hex encoding and translation into one private helper that takes a byte array. The existing path method feeds it the UTF-16 path bytes, exactly as now. A new public method decodes a base64 key and feeds it the key bytes. I keep the new method off the interface, because the interface is defined elsewhere and the Firefox generator has no such notion. The Firefox ID is a fixed string either way. Program obtains generators through `ExtensionIdGeneratorFactory.Get`, so whoever reads the key from the manifest will probably need to check for the Chrome type, or the interface can be extended later.

For the path case nothing changes. The same bytes reach the same SHA-256, `HexEncode` and `TranslateHashToExtensionId` calls. A folder given as "C:\Ext" and one given as "c:\ext" still yield two different IDs. With the key method, the same key gives one ID no matter which of those folders the extension lives in. `Convert.FromBase64String` skips whitespace, so a key copied with line breaks still decodes. Malformed base64 throws `FormatException`, which I let propagate rather than return a wrong ID. The header comment, which says Chrome and Edge derive the ID only from the path, needs to mention the key case.

Tests should pin a known key/ID pair generated by the browser itself. They should confirm that path-based output for a fixed path is unchanged. They should also check that an invalid key throws `FormatException`.

@@ -1,7 +1,8 @@
 /*
  * Computes the extension ID that a development copy of the extension will have. Chrome and Edge
- * Chromium derive it by hashing the install path, while Firefox returns a fixed ID that the
- * manifest writer later stamps into the copied manifest.
+ * Chromium derive it by hashing the install path, or by hashing the public key when the manifest
+ * pins one in its "key" field, while Firefox returns a fixed ID that the manifest writer later
+ * stamps into the copied manifest.
  */
 using Utils;
 using System.Security.Cryptography;
@@ -69,7 +70,23 @@
             // The path is encoded as UTF-16 little-endian before SHA-256, so the same folder
             // spelled with different casing or separators yields a different ID.
             var extensionIdBuffer = Encoding.Unicode.GetBytes(extensionPath);
-            var hashedExtensionId = SHA256.Create().ComputeHash(extensionIdBuffer);
+            return GenerateExtensionIdFromBytes(extensionIdBuffer);
+        }
+
+        /// <summary>
+        /// Computes the ID the browser assigns when the manifest carries a "key" field. The hash is
+        /// taken over the decoded public key bytes rather than the install path, so the ID stays the
+        /// same wherever the extension is loaded from. Throws FormatException for invalid base64.
+        /// </summary>
+        public string GenerateExtensionIdFromKey(string base64PublicKey)
+        {
+            var publicKeyBytes = Convert.FromBase64String(base64PublicKey);
+            return GenerateExtensionIdFromBytes(publicKeyBytes);
+        }
+
+        private string GenerateExtensionIdFromBytes(byte[] buffer)
+        {
+            var hashedExtensionId = SHA256.Create().ComputeHash(buffer);
             var hexEncodedHash = HexEncode(hashedExtensionId);
             return TranslateHashToExtensionId(hexEncodedHash);
         }
